The gallery checks in the photo manager tests can pass without the step under test doing anything. The helper that reads what the gallery was told to show always takes the newest payload ever received. If a sort or filter change publishes nothing, the check quietly reads an older payload, for instance the one from selecting the node. The removal check has the same weakness. Each check should look only at what its own step told the gallery, and fail clearly when that step told it nothing. The Go to Folder and Go to Day commands should also be checked against what they show.

Today the fixture records every GalleryImagesAdded payload into `_shown` and every GalleryImagesRemoved payload into `_removed`, both subscribed in the constructor. `ShownNames()` returns the file names of `_shown.Last()`. The sort and filter test reads `_removed.Last()` directly. Neither read knows which step produced the payload. Whatever happens to be last in the list is taken as the answer to whatever step just ran.

That makes the checks weaker than their names suggest. In the sort and filter test, `Nodes.SelectNode(allPhotos)` runs first and probably publishes the node's images. Then `SetSortSettings` with FileName ascending runs, and the test expects "a.ppm", "b.ppm", "c.jpg", "c.nef", "c.ppm". If the sort call published nothing, `ShownNames()` would hand back the selection payload. If that payload already happened to list the five files in name order, the assertion would pass while sorting was never applied. The five names were imported in the order b, a, c.ppm, c.nef, c.jpg, but the node's order before any sort is set is not something the test controls, so this coincidence cannot be ruled out. The later filter steps are safer only by luck: each one expects a list that differs from the step before, so a stale read would fail them. The check is still aimed at the wrong thing.

The removal check has the same shape. `Assert.Single(_removed.Last())` after `SetRating(1)` is meant to prove that lowering b's rating under Stars5 drops b. It actually proves that the most recent removal anyone published held only b, whenever it came.

The remedy belongs in the reading helpers, not in each assertion. I want a helper that takes the step as an action. It notes how many payloads the list holds, runs the step, and asserts that the count grew, with a message that says the step told the gallery nothing. Only then does it return the names from the newest payload. A twin helper does the same for removals. Passing the step in keeps the count and the read together. Every caller then gets the guarantee without remembering to take a count itself.

I considered clearing `_shown` before each step instead. That would also lose stale payloads, but a step that publishes nothing would then hit `Last()` on an empty list. The result would be an InvalidOperationException rather than an assertion with a reason. It would also throw away history that a later step might want. Comparing counts keeps the lists intact and fails as an assertion.

Because the subscriptions use the aggregator's default options, the payloads probably arrive on the publishing thread during the call. The existing test already relies on this when it reads the list straight after each setter. So counting before and after the action is sound, and nothing needs awaiting.

With the helper in place, the sort and filter test runs every step through it. Selecting All Photos must itself show the five files. I compare them after ordering by name, because the order before sorting is not what is under test. Setting the sort must then show them in file-name order. Stars4 must show "b.ppm" and "c.ppm", and Stars5 only "b.ppm". Lowering b to 1 must publish a removal holding exactly "b.ppm". The old single-element check on the last payload becomes an equality with a one-name list, which says the same thing about the payload's contents. RawOnly must show "a.ppm", "b.ppm", "c.nef", "c.ppm". The check that "c.jpg" stays typed as Jpg is kept as it is. I hold b in a local, since it is used twice and the repeated `Single` lookup adds nothing.

I also want one case the test skipped. Switching back from Stars5 to All Photos happens silently today, and only the RawOnly result is read. At that point Stars5 shows nothing, because b was just removed. So widening the filter must bring back all five, and whether the gallery receives a full replacement or only the additions, the payload is probably all five names. Since the file-name sort is still set, I expect them in the sorted order. This pins down that widening a filter republishes and keeps the sort, which nothing checked before.

The Go to Folder and Go to Day test has the same blind spot from the other side. It checks that `Nodes.CurrentNode` moves, but never what the gallery is told. Moving the current node is probably done through the same node selection that publishes GalleryImagesAdded in the sort test. So each command should now be run through the helper. After Go to Folder with b selected, the gallery must be shown exactly "b.ppm", since the "trip" folder holds only b and has no subfolders. After Go to Day, the payload must contain "b.ppm". I use Contains there rather than equality because a.ppm may well share the day. The existing checks on the folder path, the day title and `IsSelected` stay as they are, just after the helper calls.

Some comments become false and must follow. The file header says tests read what the gallery was "last told", which is exactly the behaviour being removed. It should say tests read only payloads that arrive during the step under check. The `_shown` and `_removed` summaries name `ShownNames` and say a test reads the last one, so they should name the new helpers and the per-step rule. The sort test's summary and the Go to Folder test's summary gain a sentence each for the new cases. `ShownNames` itself goes away. It is private, and only the sort test used it.

Two examples show the difference. Suppose SelectNode publishes the five files already in name order and `SetSortSettings` publishes nothing. The present lines return a, b, c.jpg, c.nef, c.ppm from the selection payload, and the sort assertion passes. The new lines see `_shown.Count` unchanged after the sort action and fail with the message that the step told the gallery nothing. Now suppose lowering b to 1 published no removal, but a removal holding only b had somehow come earlier. The old single-element read would pass. `RemovedBy` fails because `_removed.Count` did not grow. Where a step does publish, for example Stars5 showing only b, both versions read the same newest payload and return "b.ppm".

The remaining risk is that the helper asks a little more of the program than before. The selection and sort steps must now each publish a payload of their own, and so must the widening filter and the two Go To commands. These are the behaviours the tests' names already claim, and the first three follow from how node selection and settings changes drive the gallery elsewhere in this file. Whether the Go To commands go through that same selection path still has to be checked. None of the existing assertions is loosened. Each one now reads from its own step, or checks the same fact more strictly.

@@ -5,8 +5,9 @@
  * them into a catalog under that folder, and drives managers, commands and view models against it.
  * The command mediator container and IOContainer are process-wide singletons that the constructor
  * fills, so every test leans on that shared state. Gallery add and remove events are recorded into
- * two lists so tests can read what the gallery was last told to show or drop. Dispose removes the
- * temporary folder and the per-instance application state folder.
+ * two lists, and tests read only the payloads that arrive while the step under check runs, so a
+ * step that tells the gallery nothing fails instead of reusing an older payload. Dispose removes
+ * the temporary folder and the per-instance application state folder.
  */
 using System.ComponentModel;
 using BravoRix.MainContent.Mediators;
@@ -76,12 +77,13 @@
     /// </summary>
     private readonly string _appName = "ApertyTests-" + Guid.NewGuid().ToString("N");
     /// <summary>
-    /// Every GalleryImagesAdded payload in arrival order; ShownNames reads only the newest one.
+    /// Every GalleryImagesAdded payload in arrival order; ShownBy reads only the newest one that
+    /// arrived during the step it runs.
     /// </summary>
     private readonly List<ImagesUpdatedArgs> _shown = new();
     /// <summary>
-    /// Every GalleryImagesRemoved payload in order; a test reads the last one to see which images a
-    /// filter change dropped.
+    /// Every GalleryImagesRemoved payload in order; RemovedBy reads the newest one that arrived
+    /// during the step it runs, to see which images that step dropped.
     /// </summary>
     private readonly List<IReadOnlyCollection<IDAMImageModel>> _removed = new();
     private readonly IUnityContainer _container;
@@ -205,10 +207,29 @@
     }
 
     /// <summary>
-    /// Throws when no GalleryImagesAdded event has arrived yet, so callers must select a node
-    /// first.
-    /// </summary>
-    private List<string> ShownNames() => _shown.Last().ChildImages.Select(image => image.GetFileName()).ToList();
+    /// Runs one step and returns the file names of the newest GalleryImagesAdded payload that
+    /// arrived during it. Fails when the step publishes none, so an earlier payload (from selecting
+    /// the node, say) can never stand in for the step's own.
+    /// </summary>
+    private List<string> ShownBy(Action step)
+    {
+        int before = _shown.Count;
+        step();
+        Assert.True(_shown.Count > before, "The step did not tell the gallery which images to show.");
+        return _shown.Last().ChildImages.Select(image => image.GetFileName()).ToList();
+    }
+
+    /// <summary>
+    /// Runs one step and returns the file names of the newest GalleryImagesRemoved payload that
+    /// arrived during it; fails when the step publishes no removal.
+    /// </summary>
+    private List<string> RemovedBy(Action step)
+    {
+        int before = _removed.Count;
+        step();
+        Assert.True(_removed.Count > before, "The step did not tell the gallery which images to drop.");
+        return _removed.Last().Select(image => image.GetFileName()).ToList();
+    }
 
     /// <summary>
     /// "notes.txt" is written but must not become a catalog image; the rating and flag go through
@@ -267,34 +288,34 @@
     }
 
     /// <summary>
-    /// With ascending file-name sorting the extension breaks ties, so "c.jpg" comes before "c.nef"
-    /// and "c.ppm". Stars4 keeps ratings 5 and 4 (b, c.ppm), Stars5 keeps only b, and lowering b to
-    /// 1 while Stars5 is on must publish a removal of b. RawOnly hides "c.jpg" because "c.nef"
-    /// shares its base name, and "c.jpg" stays typed as Jpg.
+    /// Every step is checked against what that step itself told the gallery, so selecting the node
+    /// or an earlier setting cannot answer for a later one. With ascending file-name sorting the
+    /// extension breaks ties, so "c.jpg" comes before "c.nef" and "c.ppm". Stars4 keeps ratings 5
+    /// and 4 (b, c.ppm), Stars5 keeps only b, and lowering b to 1 while Stars5 is on must publish a
+    /// removal of b. Going back to All Photos must show all five again in the sorted order. RawOnly
+    /// hides "c.jpg" because "c.nef" shares its base name, and "c.jpg" stays typed as Jpg.
     /// </summary>
     [Fact]
     public async Task TheShownNodesImagesAreSortedAndFilteredAsItsSettingsSay()
     {
         List<DAMImageModel> images = await ImportAsync("b.ppm", "a.ppm", "c.ppm", "c.nef", "c.jpg");
         SmartFilterNodeModel allPhotos = Nodes.GetSmartFilter(DefaultSmartFiltersEnum.AllPhotos);
-        Nodes.SelectNode(allPhotos);
-        images.Single(image => image.GetFileName() == "b.ppm").SetRating(5);
+        string[] all = { "a.ppm", "b.ppm", "c.jpg", "c.nef", "c.ppm" };
+        // Selecting the node shows all five in whatever order it keeps before a sort is set.
+        Assert.Equal(all, ShownBy(() => Nodes.SelectNode(allPhotos)).OrderBy(name => name));
+        DAMImageModel b = images.Single(image => image.GetFileName() == "b.ppm");
+        b.SetRating(5);
         images.Single(image => image.GetFileName() == "c.ppm").SetRating(4);
 
-        allPhotos.SetSortSettings(new SortSettingsDataModel(SortTypeEnum.FileName, ListSortDirection.Ascending));
-        Assert.Equal(new[] { "a.ppm", "b.ppm", "c.jpg", "c.nef", "c.ppm" }, ShownNames());
-
-        allPhotos.SetFilterSettings(FilterTypeEnum.Stars4);
-        Assert.Equal(new[] { "b.ppm", "c.ppm" }, ShownNames());
-
-        allPhotos.SetFilterSettings(FilterTypeEnum.Stars5);
-        Assert.Equal(new[] { "b.ppm" }, ShownNames());
-        images.Single(image => image.GetFileName() == "b.ppm").SetRating(1);
-        Assert.Equal("b.ppm", Assert.Single(_removed.Last()).GetFileName());
-
-        allPhotos.SetFilterSettings(FilterTypeEnum.AllPhotos);
-        allPhotos.SetRawJpgFilterSettings(RawJpgPairDisplayOptions.RawOnly);
-        Assert.Equal(new[] { "a.ppm", "b.ppm", "c.nef", "c.ppm" }, ShownNames());
+        Assert.Equal(all, ShownBy(() => allPhotos.SetSortSettings(new SortSettingsDataModel(SortTypeEnum.FileName, ListSortDirection.Ascending))));
+        Assert.Equal(new[] { "b.ppm", "c.ppm" }, ShownBy(() => allPhotos.SetFilterSettings(FilterTypeEnum.Stars4)));
+        Assert.Equal(new[] { "b.ppm" }, ShownBy(() => allPhotos.SetFilterSettings(FilterTypeEnum.Stars5)));
+        Assert.Equal(new[] { "b.ppm" }, RemovedBy(() => b.SetRating(1)));
+
+        // Under Stars5 nothing is left on show, so widening the filter must bring back all five,
+        // still in the file-name order.
+        Assert.Equal(all, ShownBy(() => allPhotos.SetFilterSettings(FilterTypeEnum.AllPhotos)));
+        Assert.Equal(new[] { "a.ppm", "b.ppm", "c.nef", "c.ppm" }, ShownBy(() => allPhotos.SetRawJpgFilterSettings(RawJpgPairDisplayOptions.RawOnly)));
         Assert.Equal(RawJpgType.Jpg, images.Single(image => image.GetFileName() == "c.jpg").RawJpgType);
     }
 
@@ -656,8 +677,10 @@
 
     /// <summary>
     /// Go to Folder must be off with nothing selected. With b from "trip" selected it must make the
-    /// "trip" folder node current, and Go to Day must make current and selected the day node whose
-    /// title is the long date of b's capture date.
+    /// "trip" folder node current and show the gallery that folder's one image, and Go to Day must
+    /// make current and selected the day node whose title is the long date of b's capture date and
+    /// show the gallery that day's images, b among them. Both payloads must come from the commands
+    /// themselves.
     /// </summary>
     [Fact]
     public async Task GoingToTheCurrentImagesFolderOrDaySelectsTheLowestNodeThatHoldsIt()
@@ -667,10 +690,11 @@
         Assert.False(commands.GoToFolder.CanExecute());
         Select(images[1]);
 
-        commands.GoToFolder.Execute();
+        Assert.Equal(new[] { "b.ppm" }, ShownBy(() => commands.GoToFolder.Execute()));
         Assert.Equal(Path.Combine(_folder, "photos", "trip"), ((FolderNodeModel)Nodes.CurrentNode).Path);
 
-        commands.GoToDayNode.Execute();
+        // a.ppm may share the day, so only b's presence is required.
+        Assert.Contains("b.ppm", ShownBy(() => commands.GoToDayNode.Execute()));
         Assert.Equal(images[1].CaptureTime.Date.ToLongDateString(), Nodes.CurrentNode.Title);
         Assert.True(Nodes.CurrentNode.IsSelected);
     }
